Interval filters cannot be open-ended today. A numeric interval such as "3," or ",10" produces a comparison against NULL, so it matches no rows. A date interval with one blank side compares against an empty literal. An exact-date interval with a blank side throws while the constraint text is being built. Users need "from X onward" and "up to Y" ranges without inventing a far-away bound. A blank bound should leave that side of the range open. An interval with both sides blank should restrict nothing, the same as a malformed interval does now.

ConstraintBuilderOnlyValue handles three interval options: Interval, DateTimeInterval and ExactDateTImeInterval. Each one splits filter.Value on a comma and acts only when there are exactly two parts. Interval writes "{0} BETWEEN {1} AND {2}" and passes both parts through SqlNumber. DateTimeInterval writes two exclusive comparisons with QuoteIfString. ExactDateTImeInterval parses both parts as ticks with long.Parse, formats each as "yyyy-MM-dd HH:mm:ss" and writes BETWEEN with QuoteIfStringNumber. No case treats an empty part specially, so "low," and ",high" go through the same path as a full range.

For the numeric interval this is a quiet failure. SqlNumber returns the literal NULL for anything that does not parse as an invariant decimal, and an empty string does not parse. A filter on header 5 with value "3," becomes "[5] BETWEEN 3 AND NULL". BETWEEN against NULL is never true, so the filter excludes every record. A value of "," becomes "[5] BETWEEN NULL AND NULL", with the same effect. The user gets an empty page and nothing tells them why.

The date interval does something different but still wrong. For a DATETIME header, QuoteIfString wraps the raw part in quotes, so "2024-01-01," gives "[6] > '2024-01-01' AND [6] < ''". What that empty literal compares as depends on the server's conversion rules, not on anything the user meant. The exact-date interval fails loudly: long.Parse("") throws a FormatException, and the whole LoadConstraints call throws, not just this one filter.

So the need is clear. A blank side of an interval should mean "no bound on this side". Before and After already give one-sided numeric comparisons, and DateTimeBefore and DateTimeAfter already give one-sided date comparisons. So open bounds fit the existing operator semantics instead of adding new ones. An interval with both sides blank should behave like the existing malformed-interval path: write nothing, so the trailing check appends 1=1 and the AND chain stays valid.

For each interval case I will check both parts with a small private helper, IsOpenBound. It treats an empty or whitespace-only part as open. If both bounds are present, the case writes exactly what it writes today, using the raw parts as before. Tests that pin "BETWEEN 1 AND 2" or the two-sided date text therefore keep passing unchanged. If only the low bound is present, the case writes the matching one-sided comparison. If only the high bound is present, it writes the other one. If neither is present, it writes nothing.

The operators follow each case's own inclusivity. The numeric interval uses inclusive BETWEEN, so its open forms are ">=" for the low side and "<=" for the high side. These are the same operators After and Before use. The date interval is exclusive on both sides, so its open forms are ">" and "<", matching DateTimeAfter and DateTimeBefore. The exact-date interval uses BETWEEN without a CAST to DATE. Its one-sided forms are ">=" and "<=" on the bare column, with values still quoted by QuoteIfStringNumber. Adding a CAST there would be tempting because the single exact-date cases use one, but it would change the meaning of the two-sided form too. That is outside this task.

I considered letting SqlNumber or QuoteIfString map an empty value to some sentinel and keeping BETWEEN. That would affect every caller of those helpers, including Before, After, Equals and the single date cases. Those cases have their own clear meaning for a blank value: NULL for numbers and '' for strings. I also considered substituting extreme values such as decimal.MinValue or a minimum date for a missing bound. That puts arbitrary constants into the SQL and, for dates, depends on the column's range. Leaving the side out is simpler and says exactly what the user asked.

The exact-date interval currently repeats the tick parsing and formatting twice inline. Now each side is parsed only when it is present, so I will move that into a private static FormatTicks helper. It trims, parses with long.Parse, builds a DateTime and formats with the same invariant "yyyy-MM-dd HH:mm:ss" pattern. Malformed or out-of-range ticks still throw out of the constraint build, as before. Only a blank side is now exempt from parsing. I leave the single ExactDateTimeAfter and ExactDateTimeBefore paths alone. They log through Serilog before rethrowing, and changing them is not needed for open intervals.

Examples with a NUMBER header 5 and Interval. "3,10" gives "[5] BETWEEN 3 AND 10" now and afterwards. "3," gives "[5] BETWEEN 3 AND NULL" now and "[5] >= 3" afterwards. ",10" gives "[5] <= 10" afterwards. "," gives "1=1" afterwards, where it used to match nothing. A whitespace-only side such as "3, " is also treated as open. Its current output, "BETWEEN 3 AND NULL", was never useful either.

For an exact-date interval on a DATETIME header 6, ",638000000000000000" throws today. Afterwards it gives "[6] <= '...'" with the formatted date quoted, because DATETIME is not NUMBER in QuoteIfStringNumber. A DateTimeInterval value of "2024-01-01," on the same header gives "[6] > '2024-01-01'" instead of the comparison against an empty literal.

Some edge cases stay as they are. A value with any number of parts other than two still writes no condition and gets 1=1. A null filter.Value still throws from Split, as it does today. A non-blank bound that is not a valid number still goes through SqlNumber and becomes NULL, so "abc,10" still produces "BETWEEN NULL AND 10". Open bounds change only what blank means, not how invalid text is handled.

The comments need to match the new behaviour. The Interval comment now describes blank sides. The DateTimeInterval comment about exclusive bounds stays and now also covers the one-sided forms. The exact-interval comment about throwing now notes that a blank side is not parsed. The trailing "wrote no condition" comment now lists an interval with both bounds blank. I will also add a line to the ConstraintBuilderOnlyValue summary and one to the header comment, so the open-bound behaviour is documented where readers look first.

Tests should pin down each of the three interval options with a low-only, a high-only, a both-blank and a full value. The full-value output must stay byte for byte what it is today. LoadConstraints can already be called on a RecordDataAccess built with null dependencies, because constraint building never touches the executor. So these cases fit next to the existing constraint tests. One case should also check that an exact-date interval with a malformed non-blank side still throws.

@@ -5,7 +5,8 @@
  * set to true; calls with finish false read rows. PivotParameterValues builds its procedure
  * arguments from a RecordModel: LoadConstraints turns filters into SQL condition text,
  * LoadParameters lists the selected parameter ids, and SetOrder builds the sort term. Private
- * helpers write filter values into that text as quoted literals or checked numbers.
+ * helpers write filter values into that text as quoted literals or checked numbers. Interval
+ * filters treat a blank bound as an open end of the range.
  * BuildSelectList makes pivot column expressions from the same record headers.
  */
 using Microsoft.Data.SqlClient;
@@ -218,7 +219,8 @@
         /// with no matching header writes nothing, not even a separator. The header's FilterType
         /// decides how the value is quoted. Example: filter 5 with Before and value 10 writes [5]
         /// &lt;= 10. A following Contains filter on header 6 with value a'b appends AND [6] LIKE
-        /// '%a''b%'.
+        /// '%a''b%'. The three interval options accept a blank bound as open, so ",10" on header 5
+        /// writes [5] &lt;= 10, and a value with both bounds blank restricts nothing.
         /// </summary>
         public void ConstraintBuilderOnlyValue(StringBuilder builder, List<FilterModel> filters, List<RecordHeaderModel> recordHeaderModels)
         {
@@ -279,13 +281,28 @@
                             builder.AppendFormat("{0} >= {1}", columnReference, SqlNumber(filter.Value));
                             break;
                         case UnitOptionType.Interval:
-                            // Interval values are "low,high". Any other number of parts writes
-                            // no condition for this filter, so 1=1 follows the " AND " written
-                            // before it.
+                            // Interval values are "low,high". Either bound may be left blank for an
+                            // open end, so "3," writes [id] >= 3 and ",10" writes [id] <= 10, with
+                            // the same inclusive comparisons as After and Before. Any other number
+                            // of parts, or two blank bounds, writes no condition for this filter,
+                            // so 1=1 follows the " AND " written before it.
                             var parts = filter.Value.Split(',');
                             if (parts.Length == 2)
                             {
-                                builder.AppendFormat("{0} BETWEEN {1} AND {2}", columnReference, SqlNumber(parts[0]), SqlNumber(parts[1]));
+                                bool hasLow = !IsOpenBound(parts[0]);
+                                bool hasHigh = !IsOpenBound(parts[1]);
+                                if (hasLow && hasHigh)
+                                {
+                                    builder.AppendFormat("{0} BETWEEN {1} AND {2}", columnReference, SqlNumber(parts[0]), SqlNumber(parts[1]));
+                                }
+                                else if (hasLow)
+                                {
+                                    builder.AppendFormat("{0} >= {1}", columnReference, SqlNumber(parts[0]));
+                                }
+                                else if (hasHigh)
+                                {
+                                    builder.AppendFormat("{0} <= {1}", columnReference, SqlNumber(parts[1]));
+                                }
                             }
                             break;
                         case UnitOptionType.DateTimeBefore:
@@ -311,8 +328,23 @@
                             if (dateParts.Length == 2)
                             {
                                 // Both bounds are exclusive, unlike BETWEEN in the numeric
-                                // interval, which includes them; {0} repeats the column.
-                                builder.AppendFormat("{0} > {1} AND {0} < {2}", columnReference, QuoteIfString(recordHeader, dateParts[0]), QuoteIfString(recordHeader, dateParts[1]));
+                                // interval, which includes them; {0} repeats the column. A blank
+                                // bound leaves that side open and keeps the other side exclusive,
+                                // as DateTimeAfter and DateTimeBefore do.
+                                bool hasStart = !IsOpenBound(dateParts[0]);
+                                bool hasEnd = !IsOpenBound(dateParts[1]);
+                                if (hasStart && hasEnd)
+                                {
+                                    builder.AppendFormat("{0} > {1} AND {0} < {2}", columnReference, QuoteIfString(recordHeader, dateParts[0]), QuoteIfString(recordHeader, dateParts[1]));
+                                }
+                                else if (hasStart)
+                                {
+                                    builder.AppendFormat("{0} > {1}", columnReference, QuoteIfString(recordHeader, dateParts[0]));
+                                }
+                                else if (hasEnd)
+                                {
+                                    builder.AppendFormat("{0} < {1}", columnReference, QuoteIfString(recordHeader, dateParts[1]));
+                                }
                             }
                             break;
                         case UnitOptionType.ExactDateTImeInterval:
@@ -320,18 +352,28 @@
                             if (exDateParts.Length == 2)
                             {
                                 // As in the single exact-date cases, malformed ticks throw out of
-                                // the whole constraint build.
-                                long exTick1 = long.Parse(exDateParts[0].Trim());
-                                DateTime exDateTime1 = new DateTime(exTick1);
-                                var exDate1 = exDateTime1.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-                                long exTick2 = long.Parse(exDateParts[1].Trim());
-                                DateTime exDateTime2 = new DateTime(exTick2);
-                                var exDate2 = exDateTime2.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                                // the whole constraint build. A blank bound is not parsed and
+                                // leaves that side of the range open.
+                                bool hasExStart = !IsOpenBound(exDateParts[0]);
+                                bool hasExEnd = !IsOpenBound(exDateParts[1]);
+                                string exDate1 = hasExStart ? FormatTicks(exDateParts[0]) : "";
+                                string exDate2 = hasExEnd ? FormatTicks(exDateParts[1]) : "";
 
                                 // QuoteIfStringNumber leaves the formatted date unquoted only for
-                                // NUMBER headers; every other type gets a quoted literal.
-                                builder.AppendFormat("{0} BETWEEN {1} AND {2}", columnReference, QuoteIfStringNumber(recordHeader, exDate1), QuoteIfStringNumber(recordHeader, exDate2));
+                                // NUMBER headers; every other type gets a quoted literal. The
+                                // one-sided forms stay inclusive like BETWEEN.
+                                if (hasExStart && hasExEnd)
+                                {
+                                    builder.AppendFormat("{0} BETWEEN {1} AND {2}", columnReference, QuoteIfStringNumber(recordHeader, exDate1), QuoteIfStringNumber(recordHeader, exDate2));
+                                }
+                                else if (hasExStart)
+                                {
+                                    builder.AppendFormat("{0} >= {1}", columnReference, QuoteIfStringNumber(recordHeader, exDate1));
+                                }
+                                else if (hasExEnd)
+                                {
+                                    builder.AppendFormat("{0} <= {1}", columnReference, QuoteIfStringNumber(recordHeader, exDate2));
+                                }
                             }
                             break;
                         case UnitOptionType.Contains:
@@ -354,8 +396,8 @@
                             break;
                     }
 
-                    // A filter that wrote no condition (an interval without exactly two parts, an
-                    // unknown option) restricts nothing.
+                    // A filter that wrote no condition (an interval without exactly two parts or
+                    // with both bounds blank, an unknown option) restricts nothing.
                     if (builder.Length == conditionStart)
                     {
                         builder.Append("1=1");
@@ -372,6 +414,26 @@
         private static string? EscapeLiteral(string? value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// A bound of an interval value counts as open when it is empty or only whitespace, so
+        /// ",10" has an open low bound and "3," an open high bound.
+        /// </summary>
+        private static bool IsOpenBound(string bound)
+        {
+            return string.IsNullOrWhiteSpace(bound);
+        }
+
+        /// <summary>
+        /// Turns DateTime ticks written as text into an invariant "yyyy-MM-dd HH:mm:ss" string, the
+        /// same form the single exact-date cases build. Malformed or out-of-range ticks throw.
+        /// </summary>
+        private static string FormatTicks(string ticks)
+        {
+            long tick = long.Parse(ticks.Trim());
+            DateTime dateTime = new DateTime(tick);
+            return dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
